A nameplate snapshot whose final mesh is flat along one axis passes validation today, yet it cannot be turned into a usable CAD object. The resulting object carries vertex positions that are not numbers, a zero scale on that axis, and undersides whose normals point up. Such a snapshot, including one whose extent along an axis is too small to be real geometry, should be refused as invalid data, with the same kind of exception as other broken snapshots, both on validation and when the object is built. Snapshots of real solid plates must produce exactly the objects they produce now.

ToValidatedObject takes the smallest and largest vertex coordinate on each axis, calls the difference size and the midpoint center, and stores every vertex as its offset from center divided by size. The transform then carries center and size, so the real dimensions come back when it is applied. That works only if size is non-zero on all three axes, and nothing in the method checks it.

ValidateCore does not catch the case itself. It calls FinalMesh.Validate, caps vertex and index counts, compares the mesh fingerprint, and requires Measurements.Thickness to be finite and positive. But Measurements is a stored record next to the mesh, and no comparison ties it to the vertices. A snapshot can claim a thickness of 3 while all its vertices share one Z. FinalMesh.Validate probably looks at indices and finite values; whether it also rejects a flat mesh still has to be checked, but a flat surface is a legitimate mesh in general, so I do not want to lean on it.

Take a mesh with X from 0 to 10, Y from 0 to 4, and every Z equal to 2. Today size is (10, 4, 0) and center is (5, 2, 2). The Z of each local vertex is (2-2)/0, which is NaN in double arithmetic, so no exception is raised. A normal of (0, 0, -1) is multiplied by size, becomes zero length, fails the 1e-12 test and falls back to (0, 0, 1), so an underside is lit as a top. With the new check the same mesh has a Z extent of 0 and raises InvalidDataException before any vertex is mapped.

For a real plate with X from 0 to 10, Y from 0 to 4 and Z from 0 to 2, the outcome must not move. Center is (5, 2, 1) and size is (10, 4, 2) both before and after; the vertex at x=0 still maps to -0.5, and the normal (0, 0, -1) still scales to length 2 and renormalizes to itself. The formulas for center, size, position and normal stay as they are.

The alternative is to substitute a scale of 1 on a flat axis, which would give finite numbers. I decide against it because a nameplate is a solid with a positive thickness by its own measurements. A zero-thickness object would look accepted and then probably fail in some later solid operation, far from the cause. The file already treats contradictory snapshots as InvalidDataException, and this is one more of them.

Comparing against exactly zero is not quite enough. With a Z extent of 1e-13, division gives finite values, but a unit normal along Z shrinks to length 1e-13, below the 1e-12 cut-off, and the underside flips to +Z again. I therefore want a lower limit of 1e-9 for each extent. Any unit normal then keeps a scaled length of at least about 1e-9, so the fallback is left for normals that are degenerate in themselves. An extent below that is rounding noise, not a plate.

The measuring belongs in one private helper used from two places. Validate needs it so that a bad snapshot is refused early, and it has to run after ValidateCore, because that is where a null mesh is rejected, and before the instance is recorded as validated. ToValidatedObject needs it because the procedural evaluator calls that method directly, without going through ToObject. Sharing the helper means the box that is checked is the box that is used. Checks that fail in ValidateCore still fail first with their present texts.

A single loop over the vertices can replace the six separate Min and Max scans, which offsets the extra measurement during validation. Starting the minima at positive infinity and the maxima at negative infinity gives an empty vertex list a negative infinite extent, so it is refused too, and Math.Min and Math.Max pass NaN through to the finiteness test. The box still covers all vertices, whether or not a triangle uses them; narrowing it would change existing results. The fingerprints take no part in this, so stored snapshots of solid plates stay valid.

Tests should pin a mesh flattened on each axis in turn, with its mesh fingerprint recomputed so that the mismatch check does not fire first, and expect InvalidDataException from both Validate and ToObject. A second Validate call on the same instance should throw again, since a failure must not be remembered as success. An extent of 1e-13 should be refused as well. Finally, the 10 by 4 by 2 plate should keep its exact center, size, local positions and downward normal.

@@ -2,7 +2,8 @@
  * Holds a snapshot of a generated nameplate: its parameters, text outline, optional pattern, final
  * mesh, measurements and two SHA-256 fingerprints. Validate runs ValidateCore at most once per
  * instance and records success in a weak table. ToObject validates first, then rebuilds the mesh
- * in a unit box and puts the real center and size into the object transform. Both fingerprints
+ * in a unit box and puts the real center and size into the object transform. A mesh that is flat
+ * along any axis has no such box, so the snapshot counts as invalid. Both fingerprints
  * hash the JSON serialization of their inputs, so any change to a hashed value invalidates a
  * stored snapshot.
  */
@@ -28,6 +29,11 @@
     [JsonIgnore(Condition=JsonIgnoreCondition.WhenWritingNull)] public IReadOnlyDictionary<string,string>? PatternSources { get; init; }
     public const int PatternSourceMaxLength=400000;
     /// <summary>
+    /// Smallest extent the final mesh may have along each axis. It lies well above the 1e-12
+    /// normal cut-off in ToValidatedObject, so a unit normal never shrinks into the +Z fallback.
+    /// </summary>
+    private const double MinimumMeshExtent=1e-9;
+    /// <summary>
     /// Indices are checked against the triangle count, TriangleIndices.Length / 3.
     /// AccentEngravedTriangles is then checked against this list.
     /// </summary>
@@ -48,9 +54,10 @@
     public static string Hash<T>(T value){using var h=SHA256.Create();using var c=new CryptoStream(Stream.Null,h,CryptoStreamMode.Write);JsonSerializer.Serialize(c,value);c.FlushFinalBlock();return Convert.ToHexString(h.Hash!).ToLowerInvariant();}
     /// <summary>
     /// Only success is cached. A thrown InvalidDataException leaves nothing in the table, so the
-    /// next call checks again.
+    /// next call checks again. The mesh bounds are measured after ValidateCore, which has already
+    /// rejected a missing mesh, and before the instance is recorded.
     /// </summary>
-    public void Validate(){if(ValidatedInstances.TryGetValue(this,out _))return;ValidateCore();ValidatedInstances.AddOrUpdate(this,ValidatedInstances);}
+    public void Validate(){if(ValidatedInstances.TryGetValue(this,out _))return;ValidateCore();MeasureMeshBounds();ValidatedInstances.AddOrUpdate(this,ValidatedInstances);}
     /// <summary>
     /// Null and font-identity checks come first so later dereferences are safe. The text and
     /// fontIdentity parameters must equal the outline's text and font key. A pattern id of none
@@ -59,14 +66,39 @@
     /// be PlanarBoundaryV1.
     /// </summary>
     private void ValidateCore(){if(Parameters is null||TextOutline is null||TextOutline.Font is null||TextOutline.Clusters is null||TextOutline.Clusters.Any(c=>c is null||c.Contours is null)||FinalMesh is null||Measurements is null||TextOutline.Font.ContentSha256 is null||string.IsNullOrWhiteSpace(TextOutline.Font.Family)||TextOutline.Font.Family.Length>256||TextOutline.Font.Face is null||TextOutline.Font.Face.Length>256)throw new InvalidDataException("模板快照缺少必要数据或字体身份超限。");if(Version!=1||InstanceId==Guid.Empty||TemplateId!=NameplateTemplateDefinition.Definition.Id||SchemaVersion!=1||GeneratorVersion!=1||LayoutPolicyVersion!=1)throw new InvalidDataException("不支持的模板实例版本。");if(!NameplateParameterResolver.Resolve(Parameters).IsValid)throw new InvalidDataException("模板参数无效。");if(TextOutline.Version!=1||TextOutline.Clusters.Length is < 1 or >128||TextOutline.Font.ContentSha256.Length!=64||!TextOutline.Font.ContentSha256.All(Uri.IsHexDigit)||TextOutline.Font.CollectionIndex is < 0 or>1024||Parameters["text"] is not TemplateTextValue{Value:var text}||text!=TextOutline.Text||Parameters["fontIdentity"] is not TemplateTextValue{Value:var fontIdentity}||fontIdentity!=TextOutline.Font.Key)throw new InvalidDataException("字体轮廓与模板参数不一致。");ValidateContours(TextOutline.Clusters.SelectMany(c=>c.Contours).ToArray(),100000d);if(Pattern is not null)Pattern.Validate();if(Parameters["pattern"] is TemplateEnumValue{Value:var patternId}&&patternId!="none"&&(Pattern is null||Pattern.AssetId!=patternId))throw new InvalidDataException("图案资源缺失或身份不一致。");FinalMesh.Validate();if(FinalMesh.Vertices.Length>500000||FinalMesh.TriangleIndices.Length>1500000||InputFingerprint!=ComputeInputFingerprint(Parameters,TextOutline,Pattern)||MeshFingerprint!=Hash(FinalMesh))throw new InvalidDataException("模板快照超限或与源参数不一致。");if(new[]{Measurements.Width,Measurements.Height,Measurements.Thickness,Measurements.TextHeight}.Any(v=>!double.IsFinite(v)||v<=0))throw new InvalidDataException("模板测量快照无效。");if(PatternSources is not null&&(PatternSources.Count>4||PatternSources.Any(p=>p.Key is not("res1"or"res2"or"res3"or"res4")||string.IsNullOrEmpty(p.Value)||p.Value.Length>PatternSourceMaxLength)||Pattern?.AssetId is "res1" or "res2" or "res3" or "res4"&&!PatternSources.ContainsKey(Pattern.AssetId)))throw new InvalidDataException("导入图案源的槽位、长度无效或缺少所选图案的源。");TemplateAccentTriangles.Validate(AccentTriangles,FinalMesh.TriangleIndices.Length/3);TemplateAccentTriangles.ValidateSubset(AccentEngravedTriangles,AccentTriangles,FinalMesh.TriangleIndices.Length/3);TemplateAccentPlane.Validate(AccentPlanes);if(Measurements.MinimumClearanceScope is not null and not "PlanarBoundaryV1"||(Measurements.MinimumClearanceScope is not null&&(!double.IsFinite(Measurements.MinimumClearance)||Measurements.MinimumClearance<0)))throw new InvalidDataException("模板净距测量来源或数值无效。");}
+    /// <summary>
+    /// Returns center and size of the axis-aligned box around all vertices. Throws
+    /// InvalidDataException when an extent is not finite or is below MinimumMeshExtent, because
+    /// dividing by it would give unusable positions and normals. An empty vertex list leaves the
+    /// extents at negative infinity and is rejected the same way.
+    /// </summary>
+    private (CadVector3 Center,CadVector3 Size) MeasureMeshBounds()
+    {
+        double minX=double.PositiveInfinity,minY=double.PositiveInfinity,minZ=double.PositiveInfinity;
+        double maxX=double.NegativeInfinity,maxY=double.NegativeInfinity,maxZ=double.NegativeInfinity;
+        foreach(var vertex in FinalMesh.Vertices)
+        {
+            var p=vertex.Position;
+            minX=Math.Min(minX,p.X);maxX=Math.Max(maxX,p.X);
+            minY=Math.Min(minY,p.Y);maxY=Math.Max(maxY,p.Y);
+            minZ=Math.Min(minZ,p.Z);maxZ=Math.Max(maxZ,p.Z);
+        }
+        var size=new CadVector3(maxX-minX,maxY-minY,maxZ-minZ);
+        if(new[]{size.X,size.Y,size.Z}.Any(e=>!double.IsFinite(e)||e<MinimumMeshExtent))
+            throw new InvalidDataException("模板网格在某个方向上没有有效厚度。");
+        return (new CadVector3((maxX+minX)/2,(maxY+minY)/2,(maxZ+minZ)/2),size);
+    }
     public CadObject ToObject(Guid objectId){Validate();return ToValidatedObject(objectId);}
     /// <summary>
     /// The mesh is mapped into a unit box around its bounds. For example, X from 0 to 10 gives
     /// center 5 and size 10, so x=0 maps to -0.5. Normals are multiplied by size before
     /// renormalizing, so scaling by size gives back the original directions. Degenerate normals
-    /// fall back to +Z.
+    /// fall back to +Z. MeasureMeshBounds rejects a flat mesh, so no division by a zero size
+    /// can happen here, even when the caller skips Validate.
     /// </summary>
-    internal CadObject ToValidatedObject(Guid objectId){double minX=FinalMesh.Vertices.Min(v=>v.Position.X),maxX=FinalMesh.Vertices.Max(v=>v.Position.X),minY=FinalMesh.Vertices.Min(v=>v.Position.Y),maxY=FinalMesh.Vertices.Max(v=>v.Position.Y),minZ=FinalMesh.Vertices.Min(v=>v.Position.Z),maxZ=FinalMesh.Vertices.Max(v=>v.Position.Z);var size=new CadVector3(maxX-minX,maxY-minY,maxZ-minZ);var center=new CadVector3((maxX+minX)/2,(maxY+minY)/2,(maxZ+minZ)/2);CadVector3 U(CadVector3 n){var x=n.X*size.X;var y=n.Y*size.Y;var z=n.Z*size.Z;var l=Math.Sqrt(x*x+y*y+z*z);return l>1e-12?new CadVector3(x/l,y/l,z/l):new CadVector3(0,0,1);}var localMesh=new CadMeshData(FinalMesh.Vertices.Select(v=>v with{Position=new CadVector3((v.Position.X-center.X)/size.X,(v.Position.Y-center.Y)/size.Y,(v.Position.Z-center.Z)/size.Z),Normal=U(v.Normal)}).ToArray(),FinalMesh.TriangleIndices);
+    internal CadObject ToValidatedObject(Guid objectId){var (center,size)=MeasureMeshBounds();
+    CadVector3 U(CadVector3 n){var x=n.X*size.X;var y=n.Y*size.Y;var z=n.Z*size.Z;var l=Math.Sqrt(x*x+y*y+z*z);return l>1e-12?new CadVector3(x/l,y/l,z/l):new CadVector3(0,0,1);}
+    var localMesh=new CadMeshData(FinalMesh.Vertices.Select(v=>v with{Position=new CadVector3((v.Position.X-center.X)/size.X,(v.Position.Y-center.Y)/size.Y,(v.Position.Z-center.Z)/size.Z),Normal=U(v.Normal)}).ToArray(),FinalMesh.TriangleIndices);
     // The transform has translation center, no rotation and scale size, which restores the
     // original vertex positions.
     return CadObject.Create(CadShapeKind.Combined,"姓名牌 · "+TextOutline.Text) with{Id=objectId,MeshData=localMesh,PrimitiveParameters=null,Transform=new CadTransform(center,CadVector3.Zero,size)};}
